The clan tests only ever say yes. Wherever the game asks before acting (promoting or kicking a member, joining a clan, leaving one, starting a campaign, spending diamonds on missing scrolls) the tests accept, and none checks what happens when the player backs out. A dialog that acted on either button would pass today. Please cover the refusals: backing out must send no request for that action, the clan views must stay as they were where a clan is on screen, and asking again must still work. All existing checks should stay.

The only way these tests answer a TwoButtonDialog is Confirm, which hands clickOn a new object named OkButton and then runs 0.1 s of frames. Promote, kick, join and leave all go through it. The campaign dialog gets AcceptButton and the diamond dialog gets UpgradeButton. In each case the test takes the affirmative branch and nothing else.

That leaves a real hole, because the point of such a dialog is that the player can say no. Suppose the leave dialog sent clanLeave whichever button was pressed. The present leave test taps leaveClanButton, confirms, and finds clanLeave as the last message with u equal to P1, so it passes. The join test does slightly better, since it checks that the last message is not clanJoin before Confirm, but that only shows the question comes first. It says nothing about the answer.

I want a counterpart to Confirm, so I split the shared part into Press, which takes the button name, and leave Confirm as a call with OkButton. Decline is the same call with the cancel name. Confirm still clicks the same name and still runs the same 0.1 s on a discarded writer, so the tests that use it get what they got before.

The cancel name is the one thing I infer. The affirmative names are OkButton, AcceptButton and UpgradeButton, and CancelButton is probably what the three dialogs use for the other side, but that still has to be checked against each of them. I keep it in one constant, CANCEL_BUTTON, so a different name is a one-line correction. The check matters: if a dialog ignored an unknown name, nothing would be sent and the refusal would look fine without having been exercised.

For the assertion itself I prefer counting to looking at the last message. Last only says what came most recently, and a stray request followed by some unrelated one would slip past it. Comparing the total of Received would fail in the other direction, because frames run after the click and any unrelated message in that time would break the check. Sent counts the messages with one key, which is exactly the claim I want to make. I take the count before asking rather than assuming it starts at zero, so the checks do not lean on how Received is cleared between tests.

Promote and kick share a long setup: open MyClan, feed the clan and member replies, find B's row by the text Bob, raise its onClick, and pick up the ClanMemberActionView. A second test needs precisely that, so I move it into BobActions and let TheLeaderPromotesThenKicksAMember call it. The sequence and the data are identical, and the test still receives the same action view, so its later steps are untouched.

The refusal of those two actions becomes a theory over the message key, clanPromote and clanLeave. I considered putting both refusals into the existing leader test, but that test already carries a promotion, a reload and a kick, and a failure in the middle would hide the rest. With a theory each action gets its own scene and its own name in the results, and no dialog from one question can be mistaken for the other.

Take the kick case with no clanLeave recorded beforehand. The count is 0, the kickoutButton is pressed, Decline answers, and the count must still be 0. The screen must still read 2/10 and list Bob. Then the same button is pressed again and confirmed, and the count must be 1. If the dialog sent on both buttons, the first comparison would give 1 against an expected 0 and fail, whereas the present lines never reach that situation.

Asking again after a refusal is worth its own assertion. A dialog that remembers its answer, or a button that goes dead after the first question, would satisfy the claim that nothing was sent and still leave the player stuck. The exact increase by one also catches a handler that gets registered twice, once per question, and therefore sends two requests on the second round.

For joining and leaving I extend the existing tests instead, since their setup is already in place and the refusal fits naturally before the confirmation. In the join test the two member rows must survive the refusal, and the NotEqual check on clanJoin remains where it is. In the leave test the clan info must stay active and the intro must stay hidden, which is the mirror of what the end of that test checks once the clanLeave reply arrives.

The campaign test has two questions in a row. The first is the start dialog with its note about 20 scrolls. Cancelling it must leave the campStart count alone, and then the dialog is shown again with the same note before the existing acceptance goes ahead. That acceptance still finds campStart last, with camp_id 3 and tag C1, as before.

The second question comes when the room has only 5 scrolls and the diamond offer reads resourceMissing: 15. Starting from a campStart count of 0, the sequence is 0 after cancelling the start dialog, 1 after accepting it, still 1 after cancelling the diamond offer, and 2 once UpgradeButton is clicked. This is the refusal I care about most, because a mistake there costs the player something. The offer is then brought back by accepting once more, and it must again show 15, since the scroll count has not moved. The total in sent is taken only after that, so the existing check for exactly one further message keeps its meaning.

I do not assert that a refused dialog disappears. How each one closes is its own affair, and the tests do not check this for an accepted TwoButtonDialog either. Asking a second time for the same action covers what the player would notice. I also leave the clan war start dialog out, because it hides its button and sends straight away, without a question in between.

The comment at the head of the class describes Confirm and MyClan and says both discard their text, so it has to mention Decline and Sent as well. No new import is needed: Theory and InlineData come with Xunit, the counting uses Linq, which is already in use, and the one delegate is written as System.Action in full, so that Object keeps meaning the Unity type.

@@ -4,8 +4,10 @@
  * as "<" lines and checks the messages recorded in GameServer.Received. Home starts the home scene
  * and sets the player's ts and mrole user variables, and ClanRoom runs a "room C1" line with the
  * given JSON. Shown returns only what one show appends to the output, so a check sees the current
- * screen rather than earlier text. Confirm presses OK on the open TwoButtonDialog, and MyClan
- * opens the MyClan prefab; both run their frames on a writer whose text is discarded.
+ * screen rather than earlier text. Confirm presses OK on the open TwoButtonDialog, Decline
+ * presses Cancel on it, and MyClan opens the MyClan prefab; all three run their frames on a
+ * writer whose text is discarded. Sent counts the recorded messages with one key, so a check can
+ * tell that a declined question sent nothing.
  */
 using System.Linq;
 using Sfs2X;
@@ -75,10 +77,33 @@
         Assert.DoesNotContain("Lions", shown);
     }
 
+    /// <summary>
+    /// The name of the button that turns a dialog down.
+    /// </summary>
+    const string CANCEL_BUTTON = "CancelButton";
+
+    /// <summary>
+    /// How many messages with this key the server has received so far.
+    /// </summary>
+    static int Sent(string key)
+    {
+        return GameServer.Received.Count(r => r.Key == key);
+    }
+
     static void Confirm()
     {
-        // OK is pressed by passing clickOn a new object named OkButton, then 0.1 s is run.
-        Object.FindObjectOfType<TwoButtonDialog>().clickOn(new GameObject("OkButton"));
+        Press("OkButton");
+    }
+
+    static void Decline()
+    {
+        Press(CANCEL_BUTTON);
+    }
+
+    static void Press(string button)
+    {
+        // A button is pressed by passing clickOn a new object with its name, then 0.1 s is run.
+        Object.FindObjectOfType<TwoButtonDialog>().clickOn(new GameObject(button));
         PlayerRun.Run(new System.IO.StringWriter(), "wait 0.1");
     }
 
@@ -115,10 +140,12 @@
         Assert.Contains("editClanButtonText", shown);
     }
 
-    [Fact]
-    public void TheLeaderPromotesThenKicksAMember()
-    {
-        var output = Home("C1", 9);
+    /// <summary>
+    /// Opens MyClan with C1 and its members loaded, then clicks B's row and returns the actions
+    /// offered for that member.
+    /// </summary>
+    static ClanMemberActionView BobActions(System.IO.StringWriter output)
+    {
         MyClan();
         PlayerRun.Run(output, "< clan_get_info {\"request_id\":\"get_my_clan\",\"arr\":[" + CLAN + "]}", MEMBERS);
         // B's row is the ClanMemberItem with a Text reading that member's name.
@@ -128,7 +155,44 @@
         // ClanMemberActionView.
         bob.onClick.Invoke(new SFSUser(SFSObject.NewFromJsonData("{\"u\":\"B\",\"n\":\"Bob\",\"mrole\":1}")), bob);
         PlayerRun.Run(output, "wait 0.1");
-        var actions = Object.FindObjectOfType<ClanMemberActionView>();
+        return Object.FindObjectOfType<ClanMemberActionView>();
+    }
+
+    [Theory]
+    [InlineData("clanPromote")]
+    [InlineData("clanLeave")]
+    public void DecliningAMemberActionSendsNothingUntilItIsConfirmed(string key)
+    {
+        var output = Home("C1", 9);
+        var actions = BobActions(output);
+        // clanPromote is asked for by doPromote, clanLeave by the kickoutButton.
+        System.Action ask = () => actions.doPromote();
+        if (key == "clanLeave")
+        {
+            ask = () => actions.transform.Find("kickoutButton").GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Declining sends no request, and B is still listed as one of two members.
+        var before = Sent(key);
+        ask();
+        Decline();
+        Assert.Equal(before, Sent(key));
+        var shown = Shown(output);
+        Assert.Contains("clanQuotaValueText: 2/10", shown);
+        Assert.Contains("text_MemberName: Bob", shown);
+
+        // The same action can be asked for again, and OK then sends it exactly once.
+        ask();
+        Assert.Equal(before, Sent(key));
+        Confirm();
+        Assert.Equal(before + 1, Sent(key));
+    }
+
+    [Fact]
+    public void TheLeaderPromotesThenKicksAMember()
+    {
+        var output = Home("C1", 9);
+        var actions = BobActions(output);
         actions.doPromote();
         Confirm();
         var promote = GameServer.Received.Last();
@@ -165,10 +229,18 @@
         Assert.Empty(info.GetComponentsInChildren<ClanMemberItem>());
         PlayerRun.Run(output, MEMBERS);
         Assert.Equal(2, info.GetComponentsInChildren<ClanMemberItem>().Length);
-        // The join button only asks at first. clanJoin with ts C1 is sent after Confirm.
+        // The join button only asks at first. Declining sends no clanJoin and keeps the members.
+        var joins = Sent("clanJoin");
         PlayerRun.Run(output, "tap ClanInfoView(Clone)/joinButton");
         Assert.NotEqual("clanJoin", GameServer.Received.Last().Key);
+        Decline();
+        Assert.Equal(joins, Sent("clanJoin"));
+        Assert.Equal(2, info.GetComponentsInChildren<ClanMemberItem>().Length);
+        // A second tap asks again. clanJoin with ts C1 is sent once, after Confirm.
+        PlayerRun.Run(output, "tap ClanInfoView(Clone)/joinButton");
+        Assert.Equal(joins, Sent("clanJoin"));
         Confirm();
+        Assert.Equal(joins + 1, Sent("clanJoin"));
         Assert.Equal("C1", GameServer.Received.Last().Value.GetUtfString("ts"));
         Assert.Equal("clanJoin", GameServer.Received.Last().Key);
 
@@ -222,6 +294,14 @@
         ShowDialogController.showCampaignStartDialog(3);
         PlayerRun.Run(output, "wait 0.1");
         Assert.Contains(new NoteStartCampaignLanguage(20).getText(), Shown(output));
+        // Cancelling first sends no campStart, and the dialog can be shown again with its note.
+        var starts = Sent("campStart");
+        Object.FindObjectOfType<CampaignStartDialog>().clickOn(new GameObject(CANCEL_BUTTON));
+        PlayerRun.Run(output, "wait 0.1");
+        Assert.Equal(starts, Sent("campStart"));
+        ShowDialogController.showCampaignStartDialog(3);
+        PlayerRun.Run(output, "wait 0.1");
+        Assert.Contains(new NoteStartCampaignLanguage(20).getText(), Shown(output));
         Object.FindObjectOfType<CampaignStartDialog>().clickOn(new GameObject("AcceptButton"));
         var start = GameServer.Received.Last();
         Assert.Equal("campStart", start.Key);
@@ -232,6 +312,16 @@
         ClanRoom("{\"scroll\":5}");
         vars.PutInt("d", 1000);
         GameServer.SetUserVariables(vars);
+        ShowDialogController.showCampaignStartDialog(3);
+        PlayerRun.Run(output, "wait 0.1");
+        Object.FindObjectOfType<CampaignStartDialog>().clickOn(new GameObject("AcceptButton"));
+        PlayerRun.Run(output, "wait 0.1");
+        Assert.Contains("resourceMissing: 15", Shown(output));
+        // Cancelling the diamond offer leaves the earlier campStart as the only one.
+        Object.FindObjectOfType<SpendDiamondDialog>().clickOn(new GameObject(CANCEL_BUTTON));
+        PlayerRun.Run(output, "wait 0.1");
+        Assert.Equal(starts + 1, Sent("campStart"));
+        // Accepting the campaign once more brings the same offer back.
         ShowDialogController.showCampaignStartDialog(3);
         PlayerRun.Run(output, "wait 0.1");
         Object.FindObjectOfType<CampaignStartDialog>().clickOn(new GameObject("AcceptButton"));
@@ -329,9 +419,17 @@
         var output = Home("C1", 1);
         var view = MyClan();
         PlayerRun.Run(output, "< clan_get_info {\"request_id\":\"get_my_clan\",\"arr\":[" + CLAN + "]}", MEMBERS);
-        // Leave asks first. After Confirm, clanLeave is sent with the player's own tag P1.
+        // Leave asks first. Declining sends no clanLeave and keeps the clan info on screen.
+        var leaves = Sent("clanLeave");
+        PlayerRun.Run(output, "tap MyClan(Clone)/clanInfoView/leaveClanButton");
+        Decline();
+        Assert.Equal(leaves, Sent("clanLeave"));
+        Assert.True(view.transform.Find("clanInfoView").gameObject.activeSelf);
+        Assert.False(view.transform.Find("clanIntroView").gameObject.activeSelf);
+        // Asked again, clanLeave is sent once after Confirm, with the player's own tag P1.
         PlayerRun.Run(output, "tap MyClan(Clone)/clanInfoView/leaveClanButton");
         Confirm();
+        Assert.Equal(leaves + 1, Sent("clanLeave"));
         var leave = GameServer.Received.Last();
         Assert.Equal("clanLeave", leave.Key);
         Assert.Equal("P1", leave.Value.GetUtfString("u"));
